Building events can go missing or repeat depending on what their handlers do. If a handler adds a building or completes another build during a check, that change can be absorbed without ever being announced. If a handler throws, the buildings after it get nothing, and those already announced are announced again next time.

Each creation or completion found by a check should be announced once, in the same order as today. Changes made by handlers should be reported by the following check. An exception should still surface, with the remaining announcements following on the next check.

CheckForEvents currently does two jobs in one pass. While it walks _buildingsWarehouse it compares each building with the snapshot, and in the same step it calls _messageBus.Notify. Only when the loop is over does it call UpdateHistory. So arbitrary handler code probably runs in the middle of the comparison, assuming the bus delivers synchronously, and everything a handler does falls between the moment a building is inspected and the moment the snapshot is refreshed.

The comment above UpdateHistory names the hazard for one case only. It says that refreshing before the loop would hide new buildings and finished builds. The same holds for whatever happens during the loop: a building added after the walk has passed, or a build completed on a building already visited, goes straight into the refreshed snapshot. The next check compares against that snapshot and sees no difference.

Take a concrete case. Building A has a snapshot flag of true and IsBuilding is now false, and a handler for BuildingFinishedEvent adds building B. Today A's event goes out, B appears, and unless the running enumeration happens to reach B, the refresh records it as known. B never gets a BuildingCreatedEvent. If the warehouse is backed by an ordinary list, adding during the foreach would probably throw instead. I would have to check the warehouse to know which, but neither outcome is good.

A throwing handler is the second failure. Suppose A, B and C are all new and the handler fails on B. A is announced, B throws, and the refresh is never reached. On the next check A is still missing from the snapshot, so it is announced again, B throws again, and C is never reached for as long as the handler keeps failing on B.

Both problems come from the snapshot being updated too late and in bulk. I want each difference to be written into the snapshot at the moment it is detected, and the announcement kept separately until the walk is finished. Then the snapshot describes what has been detected, a queue holds what still has to be said, and handlers run when nothing is being enumerated by this class.

With that arrangement the first case gives A's finished event in the first check and B's created event in the second, because B is still absent from the snapshot when the second walk begins. In the second case the first check sends A and throws on B, and the exception still leaves CheckForEvents. The next check sends C, without repeating A or B. Taking each entry off the queue before running it is what gives this result.

Simply copying the warehouse into a list before the loop would be smaller. It would cure a possible enumeration error, but the refresh at the end would still swallow handler changes, and a throw would still replay earlier events. Catching exceptions around Notify would hide failures that surface today, so I leave them to propagate.

For the queue I use Action delegates. The two kinds of event have different types and an overdue build needs work of its own, so a delegate is shorter than a record type with a kind field and a branch to interpret it. The lambdas capture the method parameter of CheckIsNew and CheckFinishedBuilding and not the loop variable, so they are safe even under the older foreach capture rules. They cost a few small allocations per check, which is acceptable on a cycle measured in seconds.

Overdue builds need the most care. Today a building with remaining time of 0 or less is passed to FinishBuild during the walk. I do not want to finish it there, since that may touch the warehouse too, so the finishing moves into the queued step. Earlier handlers can run before that step, so it has to look again. If the building is no longer building, it only announces. If it has been restarted and has time left, it does nothing, which is what the present remaining-time test would do on reaching it.

The same step must set the snapshot flag to false once the build is finished. Detection has recorded true, because the building was still building at that point, and without the correction the next check would see true turn into false and announce the same completion twice. The flag also serves as a guard. If an earlier throw leaves an overdue entry in the queue and the next walk queues the same building again, the first entry clears the flag and the second returns quietly. If FinishBuild itself throws, the flag stays true and the next walk picks the building up again.

The order of the two checks inside the loop matters now. CheckIsNew adds the snapshot entry, so if it ran first, CheckFinishedBuilding would find the building and could finish an overdue newcomer in the same check. The doc comment promises that a new building is skipped until the next check, so the finish check goes first. A building produces at most one of the two events per check, so swapping the calls does not disturb the order of events.

Dropping the final refresh altogether would lose one thing it does today. When a handler starts an upgrade, the refresh probably records it as building, so an upgrade that also completes before the next check is still seen as a change from true to false. I keep that with a narrow pass after dispatch that only ever turns the flag on, and only for known buildings. It never adds an entry and never clears a flag, so it cannot absorb a new building or a completion. UpdateHistory itself can stay as it is for seeding the snapshot at startup.

There is one shift in timing. If a handler completes the build of a building later in the walk, today's loop can notice that within the same check, whereas now it waits for the next one, unless that building was already queued as overdue. That is a delay of about one cycle in exchange for not depending on where the building sits in the warehouse. A build that both starts and ends between two checks, outside any handler, still goes unseen, as polling implies.

Tests should drive CheckForEvents directly with a fake warehouse and bus. They should pin down that a building added by a finished handler is announced as created in the second check, that a build completed by a created handler is announced as finished in the second check, and that after a throw on the second of three new buildings only the third is sent next. They should also show that an overdue build calls FinishBuild once and produces one event over two checks, and that a new building already overdue is not finished until the second check.

@@ -4,8 +4,11 @@
  * building stops building, or when its remaining time runs out and the dispatcher finishes it.
  * Initialize snapshots every building's IsBuilding flag, keyed by id. Tick does work only after
  * both Initialize and Enable have been called. Each CheckForEvents compares the current buildings
- * with the snapshot and then refreshes it. Snapshot entries are never removed.
+ * with the snapshot, updates it and queues what changed; the events go out after that comparison,
+ * so a change made by an event handler is reported by the next check. Snapshot entries are never
+ * removed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -34,6 +37,9 @@
 		public float checkCycle = 1.0f;
 
 		private IDictionary<string, BuildingStateNode> _buildingsStateHistory;
+
+		// Events that were detected but not sent yet, in the order of detection.
+		private readonly Queue<Action> _pendingEvents = new Queue<Action>();
 
 		public void Enable()
 		{
@@ -93,16 +99,44 @@
 		{
 			foreach (var building in _buildingsWarehouse)
 			{
-				// Check new building
-				CheckIsNew(building);
-
 				// Check building finished
 				CheckFinishedBuilding(building);
-			}
-
-			// This must run after the loop, because refreshing the snapshot first would hide both
-			// new buildings and finished builds.
-			UpdateHistory();
+
+				// Check new building. This goes last because it adds the snapshot entry, and a new
+				// building must not be finished before the next check.
+				CheckIsNew(building);
+			}
+
+			DispatchPendingEvents();
+			RecordStartedBuilds();
+		}
+
+		private void DispatchPendingEvents()
+		{
+			while (_pendingEvents.Count > 0)
+			{
+				// The entry leaves the queue before it runs. If a handler throws, its event is not
+				// repeated and the remaining ones are sent by the next check.
+				var sendEvent = _pendingEvents.Dequeue();
+				sendEvent();
+			}
+		}
+
+		/// <summary>
+		/// Records builds started by event handlers, so that one ending before the next check is still
+		/// noticed. Unknown buildings and finished builds are left for the next check to report.
+		/// </summary>
+		private void RecordStartedBuilds()
+		{
+			foreach (var building in _buildingsWarehouse)
+			{
+				BuildingStateNode node;
+
+				if (building.IsBuilding == true && _buildingsStateHistory.TryGetValue(building.Id, out node) == true)
+				{
+					node.isBuilding = true;
+				}
+			}
 		}
 
 		private void UpdateHistory()
@@ -125,16 +159,18 @@
 		{
 			if (_buildingsStateHistory.ContainsKey(building.Id) == false)
 			{
-				_messageBus.Notify(new BuildingCreatedEvent {
+				_buildingsStateHistory.Add(building.Id, new BuildingStateNode { isBuilding = building.IsBuilding });
+
+				_pendingEvents.Enqueue(() => _messageBus.Notify(new BuildingCreatedEvent {
 					building = building
-				});
+				}));
 			}
 		}
 
 		/// <summary>
 		/// A building with no snapshot entry is new and is skipped until the next check. A building
-		/// that was building and now is not raises an event. A building still building with
-		/// remaining time of 0 or less is finished through BuildingSystem and also raises an event.
+		/// that was building and now is not queues an event. A building still building with
+		/// remaining time of 0 or less is queued to be finished through BuildingSystem.
 		/// </summary>
 		private void CheckFinishedBuilding(Building building)
 		{
@@ -143,26 +179,55 @@
 			if (_buildingsStateHistory.TryGetValue(building.Id, out node) == true)
 			{
 				var wasBuildingLastInterval = node.isBuilding;
+				node.isBuilding = building.IsBuilding;
 
 				if (wasBuildingLastInterval == true && building.IsBuilding == false)
 				{
-					_messageBus.Notify(new BuildingFinishedEvent {
-						building = building
-					});
-				}
-				else if (building.IsBuilding == true)
-				{
-					var remainingTime = _buildingSystem.CalculateBuildRemainingTime(building.Id, building.Level);
-					if (remainingTime <= 0)
-					{
-						_buildingSystem.FinishBuild(building.Id, true);
-
-						_messageBus.Notify(new BuildingFinishedEvent {
-							building = building
-						});
-					}
-				}
-			}
+					_pendingEvents.Enqueue(() => NotifyFinished(building));
+				}
+				else if (IsOverdue(building) == true)
+				{
+					_pendingEvents.Enqueue(() => FinishOverdueBuild(building, node));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs from the queue, so earlier handlers may have finished or restarted the build already.
+		/// </summary>
+		private void FinishOverdueBuild(Building building, BuildingStateNode node)
+		{
+			// An earlier queue entry has already reported this build.
+			if (node.isBuilding == false)
+			{
+				return;
+			}
+
+			if (building.IsBuilding == true)
+			{
+				if (IsOverdue(building) == false)
+				{
+					return;
+				}
+
+				_buildingSystem.FinishBuild(building.Id, true);
+			}
+
+			node.isBuilding = false;
+			NotifyFinished(building);
+		}
+
+		private bool IsOverdue(Building building)
+		{
+			return building.IsBuilding == true
+				&& _buildingSystem.CalculateBuildRemainingTime(building.Id, building.Level) <= 0;
+		}
+
+		private void NotifyFinished(Building building)
+		{
+			_messageBus.Notify(new BuildingFinishedEvent {
+				building = building
+			});
 		}
 
 		/// <summary>
